When a combination group contains a list that has since been deleted, or any other list that the list selection dialog does not offer, the dialog leaves it out without saying so. The total drops by one as soon as the dialog opens, and pressing OK silently removes that list from the group. Such members should appear in the dialog, checked and recognisable as no longer selectable, count towards the total, and stay in the group until the user unchecks them. The dialog should also say how many are still checked, so that nobody changes a group unknowingly.

InitList fills the dialog from a single query that takes only rows whose shape is not DELETED and whose targetListType is not LOGICAL. Each row is added with a check mark when initialIdList contains its id. That is the right set of lists to offer for a new choice, but it is also the only source of what the dialog knows about the group as it stands. A member of initialIdList that the query filters out gets no row, no mark and no message.

The consequence shows up on OK. The class summary says that the selection at that point is TargetListIdList, and the selection can only be made of checked rows. The logical edit control takes ruleList.TargetListIdList as its new id list, so a member that never had a row vanishes from the group. The user may have opened the dialog just to add one list, or to look.

The count gives a faint hint, but a misleading one. UpdateCount computes settingCountNow minus initialIdList.Count plus the number of checked rows. The subtraction covers every original member, while the addition covers only the ones that got a row. Take settingCountNow 10, settingCountMax 20 and a group of 101, 102 and 103, where 102 is deleted. The dialog opens with two marks and the label reads 9/20, although nobody has touched anything. OK then yields 101 and 103. The arithmetic agrees with what OK will do; what is wrong is that the user is never told.

The limit check is affected in the same way. With settingCountNow at 20 and the same group, the dialog opens at 19/20, so the user can check 104 and press OK at 20/20. It looks as though there was room for one more, when in fact 102 has been traded away. And a group whose only member is a deleted list opens with nothing checked, so OK is disabled and there is no sign of why.

One way out is to keep the hidden members aside and append them to the result on OK. That stops the loss, but it leaves the user with a total that no visible row explains and with no means of removing the dead member here. Another is to warn on opening and drop them anyway, which still forces a change the user did not ask for. Giving these members a row of their own solves both: the state is visible, it is kept by default, and unchecking is an ordinary action.

So the offer query stays as it is, and afterwards I look up every id in initialIdList that it did not return. Loosening the WHERE clause and sorting rows out in C# would work too, but it means reading shape and targetListType back and deciding what a NULL in either means, which the SQL comparison currently settles by excluding the row. A lookup by id avoids that, and it also covers a member with no row in RetargetingListEntities at all. Only the name is missing then, and Convert.ToString turns the null from ExecuteScalar into an empty string, so the row still shows the id.

The lookup is one small query per missing member on the connection that is already open, run after the first reader is closed. Groups are bounded by the setting limit and most probably have no such member, so I do not see a reason to build an IN clause. Except also removes duplicates, so an id that occurs twice in the incoming list gets a single row, as an id found by the offer query does.

Order deserves some care, because the offer query sorts by targetListId and the dialog presents rows in that order. Appending the extra members at the bottom would be simpler, but the selection would then come back in a different sequence. I collect all rows first and sort them by id before filling the control. OrderBy is stable, so the offered rows keep their relative order. In the example the rows run 101, 102, 103, with 102 carrying the suffix [選択対象外].

I choose that neutral wording over "deleted" on purpose. The offer query excludes two kinds of list, and the id lookup adds a third case where no row exists. A label claiming deletion would be false for some of them, while "outside the selectable lists" holds for all three.

A suffix alone is easy to miss, since the list box is 300 pixels high and a marked row can sit below the fold. UpdateCount therefore also writes a line saying how many such lists are still checked, and clears it when there are none. It goes below the count and the buttons, and the client height grows from 357 to 381 to make room. To know which ids remain, UpdateCount needs the resulting ids and not just their number, so it adds or removes the changed id on the list from CheckedIdList before counting.

There is a timing point in this. ItemCheck arrives before the mark changes, and adding an item already checked raises it as well. UpdateCount now reads itemIdList at the changed index, so the id has to be in itemIdList before the item goes into the control. The fill loop keeps that sequence, and unavailableIdSet is complete before the loop begins, so the intermediate updates during loading are correct too.

With the new lines the first example opens at 10/20 with three marks and a notice of one list outside the selection, and OK without touching anything yields 101, 102 and 103. Unchecking 102 gives 9/20, empties the notice and yields 101 and 103. At 20 of 20, checking 104 gives 21/20 and disables OK until something is unchecked, which is the honest answer. The group with a single deleted member opens with OK enabled, and confirming it leaves it as it was. I let an unchecked member be checked again while the dialog is open, since that only undoes the user's own step.

A test should pin down a group with one deleted member: its row is present, marked and checked, the total equals settingCountNow on opening, and OK returns the same ids. It should also cover unchecking that member, an id without any row in the table, and a second InitList call, which must not leave stale entries in unavailableIdSet. A deleted list that is not in the group must still not appear. Whether the server accepts a group that keeps a deleted list still has to be checked, but that group already exists before the dialog opens, so the dialog is not what introduces it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 組み合わせリストのグループに入れるリターゲティングリストを選ぶダイアログ。
     /// アカウントの(削除済みと組み合わせリストを除く)リストを並べ、グループに入っているものに印を付けて開く。
+    /// 除いたリストでもグループに入っているものは、選択対象外と分かる形で並べ、印を外さない限りグループに残す。
     /// 全グループの合計が上限を超える選び方では OK できない。OK で閉じたときの選択は TargetListIdList。
     /// </summary>
     internal class RuleList : Form
@@ -21,10 +22,14 @@
 
         private CheckedListBox lstTargetList;
         private Label lblCount;
+        private Label lblUnavailable;
         private Button btnOk;
         private Button btnCancel;
 
         private readonly List<long> itemIdList = new List<long>();
+
+        // グループに入っているが、新しく選ぶ候補にはならないリストのID
+        private readonly HashSet<long> unavailableIdSet = new HashSet<long>();
 
         public RuleList(List<long> combinedTargetListIdList, int settingCountNow, int settingCountMax, CoreLogic coreLogic)
         {
@@ -41,29 +46,57 @@
         public List<long> TargetListIdList { get; private set; }
 
         /// <summary>
-        /// アカウントのリストを読み、グループに入っているものに印を付ける
+        /// アカウントのリストを読み、グループに入っているものに印を付ける。
+        /// 候補にならないリストも、グループに入っていれば選択対象外として並べる
         /// </summary>
         public void InitList()
         {
             lstTargetList.Items.Clear();
             itemIdList.Clear();
+            unavailableIdSet.Clear();
+            var rows = new List<KeyValuePair<long, string>>();
             using (var conn = SSDbConnection.CreateConnection(Editor.CurrentAccountId))
-            using (var command = conn.CreateCommand())
             {
                 conn.Open();
-                command.CommandText = "SELECT targetListId, targetListName FROM RetargetingListEntities"
-                    + " WHERE shape <> @deleted AND targetListType <> @logical ORDER BY targetListId";
-                command.Parameters.AddWithValue("@deleted", (int)ComponentShape.DELETED);
-                command.Parameters.AddWithValue("@logical", (int)TargetListType.LOGICAL);
-                using (var reader = command.ExecuteReader())
+                using (var command = conn.CreateCommand())
                 {
-                    while (reader.Read())
+                    command.CommandText = "SELECT targetListId, targetListName FROM RetargetingListEntities"
+                        + " WHERE shape <> @deleted AND targetListType <> @logical ORDER BY targetListId";
+                    command.Parameters.AddWithValue("@deleted", (int)ComponentShape.DELETED);
+                    command.Parameters.AddWithValue("@logical", (int)TargetListType.LOGICAL);
+                    using (var reader = command.ExecuteReader())
                     {
-                        long id = reader.GetInt64(0);
-                        itemIdList.Add(id);
-                        lstTargetList.Items.Add(id + " " + reader.GetValue(1), initialIdList.Contains(id));
+                        while (reader.Read())
+                        {
+                            rows.Add(new KeyValuePair<long, string>(reader.GetInt64(0), Convert.ToString(reader.GetValue(1))));
+                        }
                     }
                 }
+
+                // 候補に出てこなかったグループのリスト。行ごと無いときは名前が空になる
+                foreach (long id in initialIdList.Except(rows.Select(r => r.Key)).ToList())
+                {
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.CommandText = "SELECT targetListName FROM RetargetingListEntities"
+                            + " WHERE targetListId = @targetListId";
+                        command.Parameters.AddWithValue("@targetListId", id);
+                        rows.Add(new KeyValuePair<long, string>(id, Convert.ToString(command.ExecuteScalar())));
+                    }
+                    unavailableIdSet.Add(id);
+                }
+            }
+
+            foreach (var row in rows.OrderBy(r => r.Key))
+            {
+                string text = row.Key + " " + row.Value;
+                if (unavailableIdSet.Contains(row.Key))
+                {
+                    text += " [選択対象外]";
+                }
+                // 印付きの追加でも ItemCheck が来るので、ID を先に入れておく
+                itemIdList.Add(row.Key);
+                lstTargetList.Items.Add(text, initialIdList.Contains(row.Key));
             }
             UpdateCount();
         }
@@ -74,19 +107,32 @@
         }
 
         /// <summary>
-        /// このグループを選び直した後の全グループの合計を表示し、上限内で1件以上のときだけ OK できる
+        /// このグループを選び直した後の全グループの合計を表示し、上限内で1件以上のときだけ OK できる。
+        /// 選択対象外のリストに印が残っていれば、その件数も知らせる
         /// </summary>
         private void UpdateCount(int changedIndex = -1, CheckState newValue = CheckState.Indeterminate)
         {
-            int count = CheckedIdList().Count;
+            List<long> idList = CheckedIdList();
             if (changedIndex >= 0)
             {
                 // ItemCheck は印が変わる前に来るので、変わる分を足し引きする
-                count += newValue == CheckState.Checked ? 1 : -1;
+                long changedId = itemIdList[changedIndex];
+                if (newValue == CheckState.Checked)
+                {
+                    idList.Add(changedId);
+                }
+                else
+                {
+                    idList.Remove(changedId);
+                }
             }
-            int total = settingCountNow - initialIdList.Count + count;
+            int total = settingCountNow - initialIdList.Count + idList.Count;
             lblCount.Text = total + "/" + settingCountMax;
-            btnOk.Enabled = count > 0 && total <= settingCountMax;
+            int unavailableCount = idList.Count(id => unavailableIdSet.Contains(id));
+            lblUnavailable.Text = unavailableCount > 0
+                ? "選択対象外のリストが" + unavailableCount + "件含まれています"
+                : "";
+            btnOk.Enabled = idList.Count > 0 && total <= settingCountMax;
         }
 
         private void lstTargetList_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -111,6 +157,7 @@
         {
             lstTargetList = new CheckedListBox();
             lblCount = new Label();
+            lblUnavailable = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -118,15 +165,17 @@
             lstTargetList.SetBounds(12, 12, 360, 300);
             lstTargetList.ItemCheck += lstTargetList_ItemCheck;
             lblCount.SetBounds(12, 322, 150, 23);
+            lblUnavailable.SetBounds(12, 351, 360, 23);
             btnOk.Text = "OK";
             btnOk.SetBounds(216, 318, 75, 27);
             btnOk.Click += btnOk_Click;
             btnCancel.Text = "キャンセル";
             btnCancel.SetBounds(297, 318, 75, 27);
             btnCancel.Click += btnCancel_Click;
-            ClientSize = new System.Drawing.Size(384, 357);
+            ClientSize = new System.Drawing.Size(384, 381);
             Controls.Add(lstTargetList);
             Controls.Add(lblCount);
+            Controls.Add(lblUnavailable);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
